The options screen repeats the same work in several places, which makes it harder to read and easy to change inconsistently. The English and Spanish language taps carry two copies of the same refresh logic. The three methods that swap this screen for another GUI differ only in the prefab name. back() checks the scene with a row of separate ifs. The touch and raycast handling carries redundant temporaries. Please tidy this so each piece of logic lives in one place. Every button, the Escape key and every scene must behave exactly as they do now.

The options screen does four jobs. It reads touches and the Escape key, casts a ray from the camera named "Gui Camera", dispatches on which button was hit, and swaps itself for another GUI when the player leaves. None of this is wrong, but most of it is written longer than it needs to be, and two parts are plainly copied.

The clearest duplication is the language selection in OnPointer. The ok_English branch and the ok_Español branch each collect every ButtonLenguageSelector with FindObjectsOfType, set the application language, then loop over the selectors calling changeSpriteLenguage. The only difference is the string passed, "en" or "es". The explaining comment sits only on the first copy. If a third language is added, or the refresh step changes, both copies have to be edited the same way. I want one private method that takes the language code and does those three steps in the same order: collect, set, refresh. Each branch then reduces to a single call. The comment moves with the code into that method, so it still describes it, and the second language gets it for free.

One detail matters here. The selectors are looked up before the language is set, and that order stays. Neither the lookup nor the setter depends on the other, so I could swap them. But there is no reason to, and keeping the order removes any question of a behaviour change. Tapping ok_Español still sets the language to "es" and then calls changeSpriteLenguage once on each selector found, in the order FindObjectsOfType returned them.

The second duplication is the group showSkaterselection, showGameOver and showGuiMainMenu. Each destroys this game object, finds "PrefabsList", takes its PrefabsList component, asks getGui for a named prefab and instantiates it. Only the name differs: "GuiSkaterSelection", "GuiGameOver", "GuiMainMenu". I fold the body into one private helper that takes the prefab name. The three named methods stay as one-line wrappers. showGameOver is called from back(), and the other two are entry points a maintainer will probably wire up again. Keeping the descriptive names at the call sites reads better than scattering string literals. Destroy runs before Instantiate, exactly as now. Destroy is deferred to the end of the frame in Unity, so the new GUI still appears in the same frame as before.

I consider folding setIngame and restartGame into the same helper. They do not fit. Both destroy this object, but then they call into Game.Instance rather than instantiate a prefab. Forcing them through a name-based helper would take a callback and make them harder to read. They stay as they are.

back() reads the scene once into lScene and then runs three independent if statements. The comment above it explains the reason: a branch may change the scene, and the later checks must still compare against the original value so that only one branch runs. That is exactly the meaning of a switch on the scene value. The value is evaluated once, at most one case runs, and any scene without a case does nothing. So I turn it into a switch on Configuration.Instance.getScene(), with cases for eScene.ingame, eScene.gameover and eScene.configuration. The local variable is no longer needed. The comment shrinks to say that the scene is read once and exactly one case runs. The comment on the Escape handler says back() does nothing outside those three scenes. That stays true, because the switch has no default.

eScene is compared with == and named like the other enums here, so it is probably an enum, which a C# switch accepts directly. That is worth checking once when this compiles.

Inside the configuration case, the original calls Configuration.Instance.setInMainMenu() twice, once before playing "BackToMainMenuFromOptions" on _animator and once after. The second call looks redundant. Whether it is truly idempotent still has to be checked in Configuration. The animator call in between could in principle raise events that change state, so I keep both calls and their order. This task is about structure, not about quietly dropping a call whose effect I have not verified.

In leerTouch, each ended touch currently builds a Vector3 from Vector3.zero and then copies touch.position.x and touch.position.y into it. Unity converts a Vector2 to a Vector3 implicitly, with z set to 0, which is exactly what that code builds by hand. So I pass touch.position straight to OnPointer. The build also runs for touches that are not ended, where the result is thrown away. Passing the position inside the phase check removes that waste as well. A touch ending at screen position (120, 340) gives OnPointer the vector (120, 340, 0) both before and after. A touch still in the Moved phase calls nothing, as before.

The raycast block declares hit, then assigns new RaycastHit() to it, then stores Physics.Raycast's result in isHit only to test it on the next line. The out parameter always overwrites hit, so the explicit construction does nothing, and the boolean adds a name without meaning. I keep the Ray local, since it reads well, and test Physics.Raycast(ray, out hit, 20) directly in the if. The maximum distance of 20 and the camera name check are unchanged. I deliberately leave the nesting of the camera loop and the chain of independent ifs for each button alone. Turning them into else-if would change behaviour if two serialized fields ever pointed at the same object. Flattening the loop with continue would rewrite every dispatch line for no real gain.

The edge cases are mostly about order and timing. On a btn_back hit, back() may call Destroy on this object, and because the ifs are independent the later comparisons still run. They keep running after this change too, because I do not touch that structure. The language helper calls FindObjectsOfType at tap time, so selectors created later are not refreshed. That is the same as now. showSound still runs every frame from Update, so the no-sound icon keeps tracking changes made elsewhere.

Nothing outside this class needs to change. All the methods I touch or add are private. The serialized fields keep their names, so prefab wiring in the scene is unaffected. Game instantiates the GuiOptions prefab by name, and the scripted plays tap btn_pause, btn_inputButtons and GuiOptions(Clone)/btn_back, then hold btn_left. That path goes through changeInput and then back() in the ingame scene. After the change, back() hits the ingame case, calls setIngame, destroys the clone and resumes the game, so the hold on btn_left still drives the skater.

For tests, the useful pins are these. Tapping btn_back in game resumes play. In the gameover scene it destroys the options screen and instantiates "GuiGameOver" exactly once. In the configuration scene it plays "BackToMainMenuFromOptions" and leaves the configuration in the main menu. Pressing Escape in any other scene leaves the options screen in place. Tapping each language tick should set the expected code and refresh every active ButtonLenguageSelector. A test that counts changeSpriteLenguage calls against the number of selectors would catch any drift in the shared helper.

@@ -66,13 +66,10 @@
         }
         foreach (Touch touch in Input.touches)
         {
-            Vector3 input = Vector3.zero;
-            input.x = touch.position.x;
-            input.y = touch.position.y;
             if (touch.phase == TouchPhase.Ended)
             {
-                OnPointer(input);
-            }            
+                OnPointer(touch.position);
+            }
         }
     }
     private void OnPointer(Vector3 position)
@@ -83,9 +80,7 @@
             {
                 Ray ray = camera.ScreenPointToRay(position);
                 RaycastHit hit;
-                hit = new RaycastHit();
-                bool isHit = Physics.Raycast(ray, out hit, 20);
-                if (isHit)
+                if (Physics.Raycast(ray, out hit, 20))
                 {
                     GameObject hitGameObject = hit.transform.gameObject;
                     if (hitGameObject == btn_back)
@@ -115,28 +110,27 @@
                     }
                     if (hitGameObject==ok_English)
                     {
-                        // Sets the language first, then refreshes every active
-                        // ButtonLenguageSelector so each sprite reads the new language.
-                        ButtonLenguageSelector[] botones = FindObjectsOfType<ButtonLenguageSelector>();
-                        BxAds.GetInstance().SetApplicationLanguage("en");
-                        for (int i = 0; i < botones.Length; i++)
-                        {
-                            botones[i].changeSpriteLenguage();
-                        }
+                        setLanguage("en");
                     }
                     if (hitGameObject==ok_Español)
                     {
-                        ButtonLenguageSelector[] botones = FindObjectsOfType<ButtonLenguageSelector>();
-                        BxAds.GetInstance().SetApplicationLanguage("es");
-                        for (int i = 0; i < botones.Length; i++)
-                        {
-                            botones[i].changeSpriteLenguage();
-                        }
+                        setLanguage("es");
                     }
                 }
             }
         }
     }
+    private void setLanguage(string pLanguage)
+    {
+        // Sets the language first, then refreshes every active
+        // ButtonLenguageSelector so each sprite reads the new language.
+        ButtonLenguageSelector[] botones = FindObjectsOfType<ButtonLenguageSelector>();
+        BxAds.GetInstance().SetApplicationLanguage(pLanguage);
+        for (int i = 0; i < botones.Length; i++)
+        {
+            botones[i].changeSpriteLenguage();
+        }
+    }
     private void goMenu()
     {
         // Needs Game.Instance. The menu button is only visible in game.
@@ -144,39 +138,38 @@
     }
     private void back()
     {
-        // The scene is read once, so if a branch changes the scene, the later checks still compare
-        // the original value and only one branch runs.
-        eScene lScene = Configuration.Instance.getScene();
-        if (lScene == eScene.ingame)
-        {            
-            setIngame();
-        }
-        if (lScene == eScene.gameover)
-        {          
-            showGameOver();
-        }
-        if (lScene == eScene.configuration)
-        {
-            Configuration.Instance.setInMainMenu();
-            _animator.Play("BackToMainMenuFromOptions");
-            Configuration.Instance.setInMainMenu();            
-            
+        // The scene is read once and exactly one case runs, even if that case changes the scene.
+        switch (Configuration.Instance.getScene())
+        {
+            case eScene.ingame:
+                setIngame();
+                break;
+            case eScene.gameover:
+                showGameOver();
+                break;
+            case eScene.configuration:
+                Configuration.Instance.setInMainMenu();
+                _animator.Play("BackToMainMenuFromOptions");
+                Configuration.Instance.setInMainMenu();
+                break;
         }
     }
     private void showSkaterselection()
     {
+        replaceWithGui("GuiSkaterSelection");
+    }
+    private void showGameOver()
+    {
+        replaceWithGui("GuiGameOver");
+    }
+    private void showGuiMainMenu()
+    {
+        replaceWithGui("GuiMainMenu");
+    }
+    private void replaceWithGui(string pGuiName)
+    {
         Destroy(this.gameObject);
-        Instantiate(GameObject.Find("PrefabsList").GetComponent<PrefabsList>().getGui("GuiSkaterSelection"));      
-    }
-    private void showGameOver()
-    {
-        Destroy(this.gameObject);
-        Instantiate(GameObject.Find("PrefabsList").GetComponent<PrefabsList>().getGui("GuiGameOver"));
-    }
-    private void showGuiMainMenu()
-    {
-        Destroy(this.gameObject);
-        Instantiate(GameObject.Find("PrefabsList").GetComponent<PrefabsList>().getGui("GuiMainMenu"));     
+        Instantiate(GameObject.Find("PrefabsList").GetComponent<PrefabsList>().getGui(pGuiName));
     }
     private void setIngame()
     {
